The terms dialog makes the player tick two agreement boxes one at a time before OK becomes usable, and there is no way to accept both at once. Please support an optional "agree to all" box. Ticking it ticks both terms, and clearing it clears both. It should always reflect the terms: ticked when both are ticked, cleared as soon as one is not, without disturbing the other term. It starts clear when the dialog opens. OK must still depend on the two terms themselves, and dialogs laid out without the extra box must behave as they do today.

The dialog has two agreement toggles, m_TermToggle1 and m_TermToggle2, and one handler, OnClick_TermCheck, that looks at both. When both values are true it calls OkButtonEnable(true), otherwise OkButtonEnable(false). That is all the toggle logic there is, so a player who accepts everything has to hit two separate targets before OK responds. This dialog stands in front of sign-in according to its header comment, so every extra tap is felt by every new player.

What is missing is a third toggle that stands for the pair. It has to work in two directions: a tap on it pushes its value down to the two terms, and a tap on a term pulls it back to the right state. Doing only the first half would leave a ticked agree-all box next to an unticked term, which is worse than having no box, because the dialog would then contradict itself about consent.

I make the new field, m_TermToggleAll, optional. NTitleManager holds the path of a prefab for this dialog, and that prefab has nothing assigned to a field that does not exist yet. It therefore loads with the field null, and every use of it has to tolerate that. With it null, OnClick_TermCheck must produce exactly the same OkButtonEnable calls as today, and the field and handler must keep their existing names since the prefab probably refers to them by name.

The tempting shortcut is to have the agree-all handler call OkButtonEnable directly with its own value. I decide against it. The rule that OK needs both terms lives in OnClick_TermCheck, and a second path to the button would be a second copy of that rule. If a term toggle ever declined the value written to it, the shortcut would enable OK while a term is unticked. So OnClick_TermCheckAll writes the two terms and then calls OnClick_TermCheck, which reads the real values back and decides.

The harder part is feedback. Assigning value on a UIToggle probably raises its change callbacks, and a layout may well hook these handlers to such a callback and not to a plain click. Take both terms ticked and agree-all ticked, and the player unticks the second term. OnClick_TermCheck sees true and false, so it clears agree-all. If that write calls OnClick_TermCheckAll, the handler reads false and clears the first term too. The player withdrew one agreement and lost both.

To stop that I add a flag, m_IsTermSyncing, that is true only while the dialog itself is writing a toggle. Both handlers return at once when it is set. In the example above, the write to agree-all still happens, the nested call does nothing, and the first term stays true. The outcome is then the same whether the handlers are hooked to clicks or to value changes, which matters because the code cannot tell which one a layout uses.

All writes go through one helper, SetTermToggle, which sets the flag, assigns the value and clears the flag. Keeping the flag handling there means no caller can forget it. The helper also skips a null toggle, which covers layouts without the extra box, and skips a toggle that already has the wanted value, so nothing is raised for a write that changes nothing. I clear the flag in a finally block: if a listener throws and the flag stays set, both handlers would ignore every later tap and OK could never change state again.

A concrete run makes the gain visible. Say the first term is true, the second is false, and OK is disabled. Under the present lines OnClick_TermCheck evaluates true and false, calls OkButtonEnable(false), and the only way forward is to tick the second term by hand. Under the new lines the player taps agree-all, its value becomes true, the first term is skipped because it already matches, the second is written to true, and OnClick_TermCheck evaluates true and true and calls OkButtonEnable(true). Agree-all already holds true, so the write back to it is skipped.

The reverse works the same way. With everything ticked, a tap on agree-all makes its value false, both terms are written to false, and the closing OnClick_TermCheck call gives OkButtonEnable(false). Because the nested handler calls are ignored while the terms are being written, the button is evaluated once, after both terms have settled, and never from a half-written state where one term is already cleared and the other is not.

Start calls OkButtonEnable(false) unconditionally, so the dialog opens with OK disabled. I set agree-all to false right after that. I considered deriving it from the two terms at that moment, but the child toggles may not have run their own Start yet, and reading them that early is not something I want to rely on. Starting clear also fits the disabled button: a layout that ships the box ticked by mistake does not open looking as if consent is already given.

In OnClick_TermCheck I fold the two branches into one boolean, because the same answer now feeds both the button and the agree-all box. The condition is unchanged, and the outer check that both terms are assigned stays, so a dialog missing a term toggle still leaves the button alone. In that case agree-all is left alone too, and OnClick_TermCheckAll likewise does nothing unless all three toggles are present, since a box that claims to cover both terms has no meaning with only one.

The comments need to follow. The header describes OnClick_TermCheck as the thing that re-evaluates the toggles, which is still true but incomplete, so it gains a mention of the optional box. The summary on OnClick_TermCheck should say that the box follows the terms. For the box to appear, a layout has to assign the new field and hook OnClick_TermCheckAll to it; until somebody does that, players see no difference.

A test should pin down the combinations and not just the happy path. Ticking agree-all from each of the mixed states must end with both terms true and OK enabled; clearing it must end with both false and OK disabled. Unticking one term must clear agree-all and leave the other term true, with the handlers hooked to value changes, since that is where the flag earns its place. Ticking the second term by hand must tick agree-all. Last, with m_TermToggleAll unassigned, the two terms alone must drive OK as they do now.

@@ -1,6 +1,8 @@
 /*
  * Shows a terms dialog with two web views, and its OK button stays disabled until both agreement
- * toggles are checked. OnClick_TermCheck re-evaluates the toggles on each click. OkButtonEnable
+ * toggles are checked. OnClick_TermCheck re-evaluates the toggles on each click. An optional
+ * agree-all toggle sets both terms at once through OnClick_TermCheckAll and otherwise follows
+ * them; the OK button depends only on the two terms. OkButtonEnable
  * animates the button's alpha and switches it on or off. Accepting stores the consent, shows a
  * timestamped confirmation on mobile, closes the dialog, and restarts the platform sign-in through
  * NTitleManager.
@@ -22,6 +24,18 @@
     public UIToggle    m_TermToggle2;
 
     /// <summary>
+    /// Optional "agree to all" toggle. Layouts without one leave it unassigned, and the dialog
+    /// then works with the two term toggles alone.
+    /// </summary>
+    public UIToggle    m_TermToggleAll;
+
+    /// <summary>
+    /// True while the dialog itself writes a toggle value, so that the click handlers ignore any
+    /// callback raised by the write.
+    /// </summary>
+    private bool       m_IsTermSyncing = false;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public NUserTermsDlg()
@@ -35,6 +49,9 @@
     {
         base.Start();
         OkButtonEnable(false);
+
+        // The agree-all toggle starts clear, in step with the disabled OK button.
+        SetTermToggle(m_TermToggleAll, false);
     }
 
     /// <summary>
@@ -68,6 +85,27 @@
 
         if (m_BtnOk != null)
             m_BtnOk.enabled = btn;
+    }
+
+    /// <summary>
+    /// Writes a toggle value on behalf of the dialog. A toggle that is unassigned or already has
+    /// the requested value is left alone. The flag is cleared even when a listener throws, since
+    /// a flag left set would make the dialog ignore every later click.
+    /// </summary>
+    void SetTermToggle(UIToggle toggle, bool check)
+    {
+        if (toggle == null || toggle.value == check)
+            return;
+
+        m_IsTermSyncing = true;
+        try
+        {
+            toggle.value = check;
+        }
+        finally
+        {
+            m_IsTermSyncing = false;
+        }
     }
 
     /// <summary>
@@ -113,6 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the agree-all toggle to both term toggles, then lets OnClick_TermCheck decide the
+    /// button state from the terms themselves. Does nothing unless all three are assigned.
+    /// </summary>
+    public void OnClick_TermCheckAll()
+    {
+        if (m_IsTermSyncing)
+            return;
+
+        if (m_TermToggleAll == null || m_TermToggle1 == null || m_TermToggle2 == null)
+            return;
+
+        bool check = m_TermToggleAll.value;
+
+        SetTermToggle(m_TermToggle1, check);
+        SetTermToggle(m_TermToggle2, check);
+
+        OnClick_TermCheck();
+    }
+
     public void SetURL(string viewurl1, string viewurl2)
     {
         if (m_view1 != null && m_view2 != null)
@@ -123,20 +181,21 @@
     }
 
     /// <summary>
-    /// When either toggle is unassigned, the button state is left unchanged.
+    /// Enables the OK button when both terms are checked and makes the agree-all toggle follow.
+    /// When either term toggle is unassigned, the button and the agree-all toggle are left
+    /// unchanged.
     /// </summary>
     public void OnClick_TermCheck()
     {
+        if (m_IsTermSyncing)
+            return;
+
         if(m_TermToggle1 != null && m_TermToggle2 != null)
         {
-            if(m_TermToggle1.value && m_TermToggle2.value)
-            {
-                OkButtonEnable(true); 
-            }
-            else
-            {
-                OkButtonEnable(false);
-            }
+            bool allChecked = m_TermToggle1.value && m_TermToggle2.value;
+
+            OkButtonEnable(allChecked);
+            SetTermToggle(m_TermToggleAll, allChecked);
         }
     }
 }
